The firewall check repeats itself in ways that make it easy to change one copy and miss another. The three profiles are each read and printed by their own near-identical lines, every exit from the run spells out the same long result expression, the policy ProgID is typed out three times, the comma-separated options are split in two places, and the rule summary declares each of its values twice. State each of these once, so the check is safer to maintain. Verdicts, message texts, line order and accepted option values must stay exactly as they are.

The run logic in this check is sound, but it says several things more than once. The clearest case is the profile section. Three locals, domain, privateProfile and publicProfile, are filled by the same cast on FirewallEnabled with a different index, then combined into profilesAllOn, then printed by three interpolated lines that differ only in the local and the text key. Each profile therefore appears in three separate spots, and its local is mentioned twice within its own output line.

That shape invites a quiet mistake. In the line for the private profile, the symbol depends on one use of privateProfile and the wording on another. If someone copies a line and updates only one of the two, the output shows a passed symbol beside the text for a profile that is off, and nothing in the compiler objects. I want one flag per profile, read once and used for the symbol, the wording and the overall state.

So I put the three profile types and their text keys in a small static table, in the order they are printed today: domain, private, public. Run walks that table, reads the flag, folds it into profilesAllOn and appends the line. I keep the keys as complete string literals in the table instead of building them from a common prefix and a profile name, because a search for a full key such as Check.FirewallCheck.ProfilePrivate should still land somewhere.

Take domain on, private off, public on. Today the locals are true, false and true, profilesAllOn is false, and the output has a passed symbol, a warning symbol and a passed symbol, with the active, off and active wording. With the loop, profilesAllOn starts as true, stays true after domain, becomes false at private, and stays false after public because it is combined with &=. The three lines come out in the same order with the same symbols and wording.

One ordering detail does shift. At present all three flags are read before any text is appended, whereas the loop interleaves reading and appending. That matters only if a later read throws, say the one for the public profile. The builder then already holds the header and two profile lines. But the catch block builds its message from ex.Message alone and discards the partial text, as its comment says, so the result is still Failed with the same message.

It is also important that the loop does not stop at the first profile that is off. Writing the fold as a short-circuiting condition around the read would skip the remaining reads and their lines. Keeping the read in its own statement, followed by the &= step, means every profile is always queried and always printed, which is what the present code does by reading all three up front.

The second repetition is the result expression. Every return in the regions I touch spells out Task.FromResult with an explicit tuple type and a doubled pair of parentheses, which buries the only interesting parts, the status and the message. A private helper that takes those two values and returns the completed task makes each exit readable. I give it the tuple type that Run itself declares, with the nullable string, so the returns need no nullability conversion.

Three of those exits also share a pattern: status Failed and a message beginning with a cross and a space. These are the unregistered ProgID, the failed instantiation and the catch block. They get a second helper that adds the cross and delegates to the first. The non-Windows exit is also Failed, but its message has no cross today. It must use the plain helper, otherwise its text would change. This is the one spot where merging too eagerly would alter what a user reads, and it is why I want two helpers instead of one.

The ProgID HNetCfg.FwPolicy2 appears in the lookup and again as the argument of both failure messages. Those have to agree, since a message naming a different ProgID from the one looked up would mislead whoever reads it. A private constant covers all three uses, and the displayed value stays the same.

Option parsing is the next duplicate. KnownApps and Port are both split on commas with empty entries removed and entries trimmed, and both spell out the same flags. I move that into one helper that accepts a missing value and returns an empty array for it. The port selection then no longer needs its outer check for a blank string, because a null, empty or all-space value already produces no entries once trimming and removal are applied.

A few values confirm this. For "80, 443,80,x" the present code splits into four entries, keeps 80 and 443, drops the repeated 80 and the unparsable x, and returns 80 and 443; the new loop sees the same four entries and applies the same condition. For three spaces, the present code skips the loop because of the blank check, while the new code runs a loop over nothing; both leave the list empty and return DefaultPort. For "0,70000" both entries fail the range test in either version, and the default applies again.

The last repetition is in RuleSummary. It is a readonly record struct with positional parameters, yet its body redeclares all four properties with the same types, the same get and init accessors and an initializer from the parameter. The language already generates exactly those properties for a readonly record struct, so the body exists only to carry the doc comments. Moving those descriptions to param tags keeps the documentation and leaves each name and type in one place. Construction, equality and property access work the same, and the type is private, so nothing outside the class can depend on its written form.

I considered going further and pulling the profile section into its own method. It would have to hand back both the combined flag and the text, or take the builder as an argument, and the loop is short enough that this adds plumbing without removing any repetition. I also leave the late-bound access as it is. Replacing the dynamic calls with a typed interface would be a different kind of change, with its own risks around how failures surface.

No public member changes. The class keeps its name, and from the wider program I know that a test expects this type among the discovered checks exactly when running on Windows, which is unaffected. For tests, the useful things to pin are the non-Windows message without a cross, and the fallback to the default port for blank and out-of-range input. The profile lines depend on the real machine's policy, so a test could probably only assert that three of them appear in the domain, private, public order on a Windows host.

@@ -28,6 +28,19 @@
     private const int NetFwProfileTypePrivate = 2;
     private const int NetFwProfileTypePublic = 4;
     /// <summary>
+    /// Profiles read by Run with the text key of their output line, in display order.
+    /// </summary>
+    private static readonly (int ProfileType, string TextKey)[] Profiles =
+    [
+        (NetFwProfileTypeDomain, "Check.FirewallCheck.ProfileDomain"),
+        (NetFwProfileTypePrivate, "Check.FirewallCheck.ProfilePrivate"),
+        (NetFwProfileTypePublic, "Check.FirewallCheck.ProfilePublic"),
+    ];
+    /// <summary>
+    /// ProgID of the firewall policy COM object, also named in the messages when it is unavailable.
+    /// </summary>
+    private const string FirewallPolicyProgId = "HNetCfg.FwPolicy2";
+    /// <summary>
     /// Compared against each rule's Protocol, Direction and Action in CollectMatchingRules.
     /// </summary>
     private const int NetFwIpProtocolTcp = 6;
@@ -38,17 +51,11 @@
     /// Plain copy of the rule properties read in CollectMatchingRules; Run and MatchedKnownApp work
     /// only with these copies, and Action is true only for the Allow value.
     /// </summary>
-    private readonly record struct RuleSummary(string Name, bool Action, bool Enabled, string ApplicationName)
-    {
-        /// <summary>Rule name from the firewall policy.</summary>
-        public string Name { get; init; } = Name;
-        /// <summary>True when the rule action is Allow.</summary>
-        public bool Action { get; init; } = Action;
-        /// <summary>True when the rule is enabled.</summary>
-        public bool Enabled { get; init; } = Enabled;
-        /// <summary>Application executable path, when the rule is application-bound.</summary>
-        public string ApplicationName { get; init; } = ApplicationName;
-    }
+    /// <param name="Name">Rule name from the firewall policy.</param>
+    /// <param name="Action">True when the rule action is Allow.</param>
+    /// <param name="Enabled">True when the rule is enabled.</param>
+    /// <param name="ApplicationName">Application executable path, when the rule is application-bound.</param>
+    private readonly record struct RuleSummary(string Name, bool Action, bool Enabled, string ApplicationName);
 
     /// <inheritdoc/>
     public override string Name => "Windows Firewall";
@@ -80,15 +87,14 @@
     {
         // Returns before any option parsing or COM work, so non-Windows hosts report Failed.
         if (!OperatingSystem.IsWindows())
-            return Task.FromResult<(SystemCheckStatus Status, string Message)>((SystemCheckStatus.Failed, RText.Get("Check.FirewallCheck.WindowsOnly")));
+            return CompletedResult(SystemCheckStatus.Failed, RText.Get("Check.FirewallCheck.WindowsOnly"));
 
         // Several comma-separated ports may be given; for example "80, 443,80,x" becomes [80,
         // 443].
         var ports = SelectPorts(Options?.Options.GetValueOrDefault("Port"));
         // Entries are trimmed and empty ones dropped; a missing option gives an empty array, so
         // MatchedKnownApp returns null for every rule.
-        var knownApps = (Options?.Options.GetValueOrDefault("KnownApps") ?? string.Empty)
-            .Split([','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var knownApps = SplitOption(Options?.Options.GetValueOrDefault("KnownApps"));
         var text = new System.Text.StringBuilder();
         // Declared outside the try so the finally block can release it.
         object? firewall = null;
@@ -96,31 +102,31 @@
         try
         {
             // Null when the ProgID is not registered on this machine.
-            var policyType = Type.GetTypeFromProgID("HNetCfg.FwPolicy2");
+            var policyType = Type.GetTypeFromProgID(FirewallPolicyProgId);
             if (policyType is null)
-                return Task.FromResult<(SystemCheckStatus Status, string Message)>((SystemCheckStatus.Failed, $"❌ {RText.Get("Check.FirewallCheck.ComNotRegistered", "HNetCfg.FwPolicy2")}"));
+                return FailedResult(RText.Get("Check.FirewallCheck.ComNotRegistered", FirewallPolicyProgId));
 
             firewall = Activator.CreateInstance(policyType);
             if (firewall is null)
-                return Task.FromResult<(SystemCheckStatus Status, string Message)>((SystemCheckStatus.Failed, $"❌ {RText.Get("Check.FirewallCheck.ComInstantiateFailed", "HNetCfg.FwPolicy2")}"));
+                return FailedResult(RText.Get("Check.FirewallCheck.ComInstantiateFailed", FirewallPolicyProgId));
 
             // Late-bound access; a cast that does not fit throws and is turned into a Failed
             // result by the catch below.
             dynamic fw = firewall;
-            var domain = (bool)fw.FirewallEnabled[NetFwProfileTypeDomain];
-            var privateProfile = (bool)fw.FirewallEnabled[NetFwProfileTypePrivate];
-            var publicProfile = (bool)fw.FirewallEnabled[NetFwProfileTypePublic];
 
             // Only affects status when no port is blocked.
-            var profilesAllOn = domain && privateProfile && publicProfile;
+            var profilesAllOn = true;
             var activeText = RText.Get("Check.FirewallCheck.ProfileActive");
             var offText = RText.Get("Check.FirewallCheck.ProfileOff");
 
             text.AppendLine(RText.Get("Check.FirewallCheck.ProfilesHeader"));
-            // A profile that is off gets a warning symbol, not a failure mark.
-            text.AppendLine($"   {(domain ? PassedSymbol : "⚠\uFE0F")} {RText.Get("Check.FirewallCheck.ProfileDomain", domain ? activeText : offText)}");
-            text.AppendLine($"   {(privateProfile ? PassedSymbol : "⚠\uFE0F")} {RText.Get("Check.FirewallCheck.ProfilePrivate", privateProfile ? activeText : offText)}");
-            text.AppendLine($"   {(publicProfile ? PassedSymbol : "⚠\uFE0F")} {RText.Get("Check.FirewallCheck.ProfilePublic", publicProfile ? activeText : offText)}");
+            foreach (var (profileType, textKey) in Profiles)
+            {
+                var isOn = (bool)fw.FirewallEnabled[profileType];
+                profilesAllOn &= isOn;
+                // A profile that is off gets a warning symbol, not a failure mark.
+                text.AppendLine($"   {(isOn ? PassedSymbol : "⚠\uFE0F")} {RText.Get(textKey, isOn ? activeText : offText)}");
+            }
 
             var blockingPorts = new List<int>();
             var knownAppBlockedPorts = new List<string>();
@@ -203,13 +209,13 @@
             }
 
             // TrimEnd drops the newline left by the last AppendLine.
-            return Task.FromResult<(SystemCheckStatus Status, string Message)>((status, text.ToString().TrimEnd()));
+            return CompletedResult(status, text.ToString().TrimEnd());
         }
         catch (Exception ex)
         {
             // Any exception, such as a failed cast while reading profile flags, discards the
             // partial text and reports Failed with the exception message.
-            return Task.FromResult<(SystemCheckStatus Status, string Message)>((SystemCheckStatus.Failed, $"❌ {RText.Get("Check.FirewallCheck.CheckFailed", ex.Message)}"));
+            return FailedResult(RText.Get("Check.FirewallCheck.CheckFailed", ex.Message));
         }
         finally
         {
@@ -311,17 +317,34 @@
     private static IReadOnlyList<int> SelectPorts(string? portOption)
     {
         var ports = new List<int>();
-        if (!string.IsNullOrWhiteSpace(portOption))
-        {
-            foreach (var part in portOption.Split([','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-            {
-                if (int.TryParse(part, out var p) && p is > 0 and <= 65535 && !ports.Contains(p))
-                    ports.Add(p);
-            }
+        foreach (var part in SplitOption(portOption))
+        {
+            if (int.TryParse(part, out var p) && p is > 0 and <= 65535 && !ports.Contains(p))
+                ports.Add(p);
         }
 
         return ports.Count > 0 ? ports : [DefaultPort];
     }
+
+    /// <summary>
+    /// Splits a comma-separated option into trimmed, non-empty entries; a missing or blank option
+    /// gives an empty array.
+    /// </summary>
+    private static string[] SplitOption(string? option)
+        => (option ?? string.Empty)
+            .Split([','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Wraps a verdict and its display text in the completed task returned by Run.
+    /// </summary>
+    private static Task<(SystemCheckStatus, string?)> CompletedResult(SystemCheckStatus status, string message)
+        => Task.FromResult<(SystemCheckStatus, string?)>((status, message));
+
+    /// <summary>
+    /// Failed result whose display text is the message marked with a cross.
+    /// </summary>
+    private static Task<(SystemCheckStatus, string?)> FailedResult(string message)
+        => CompletedResult(SystemCheckStatus.Failed, $"❌ {message}");
 
     private static bool PortMatches(string localPorts, string port)
     {
